On a trackbar with a visible midpoint, the regular tickmark at the midpoint's value disappears from both sides of the track, even when the midpoint tick is drawn on only one of them, so the other side shows a gap in the scale. Major ticks at the track ends never give way to the midpoint at all, and centered minor ticks are painted on top of centered major ones. Where ticks coincide, the midpoint should win over major and major over minor, but only where they actually compete for space. A tick on the side opposite the midpoint should stay.

The question underneath this is which tick owns a pixel when several types land on it. At present the answer is spread over two stages that know different things. The methods that compute positions drop anything equal to the midpoint's pixel, while PositionTickmarks later decides, side by side, whether a minor tick yields to a major one. The first stage knows nothing about sides, and that is where the gap in the scale comes from.

In the major loop a position is added only if curPos differs from midpointLocation, and the minor loop applies the same test before adding to its list. Once a position is missing from the list, PositionTickmarks cannot draw it anywhere. The midpoint's LocationResolved is never consulted in that decision, so a midpoint above a horizontal track also erases the tick below it.

An example makes it concrete. Take a horizontal trackbar from 0 to 10 with a major frequency of 5, majors on Both sides and a midpoint of 5 at TopOrLeft. Suppose each value step maps to ten pixels and the track extent is 4. midpointLocation is then 54, the loop reaches i = 5, gets curPos 54, and drops it. The lower side has no tick at 54 although nothing else is drawn there.

The track ends have the opposite fault. The comment on the major loop says that both ends are already added before it, and midpointLocation is only worked out after that point, so an end tick is never compared with the midpoint. With a midpoint of 0 in the same example, the major tick at pixel 4 and the midpoint tick are both drawn on the upper side. A major frequency of zero even returns before the midpoint is considered.

The third case is the centered tick. That branch of PositionTickmarks carries a comment saying it makes no check against major tickmarks, and it doesn't. If both minor and major ticks are centered, a minor tick is drawn at every pixel a major one also uses. Which of them ends up on top probably depends on the order of the child elements, which is not something I want the scale's look to rest on.

I considered patching the position methods by passing them the midpoint's side, but a list of integers cannot say that a position is valid below the track and not above it. I would need one list per side, or a parallel structure. PositionTickmarks already walks the sides separately, so the decision belongs there. The position methods can then simply report where ticks of their type fall and leave precedence alone.

So I let the lists keep the midpoint's pixel and ask one question, IsSideTaken, just before each rectangle is built. It first checks the midpoint, then the major positions when there are any. GetMidpointPosition returns a nullable integer in the same track-relative coordinates as the lists, with the extent picked by orientation and added, because a mismatch there would make the comparison silently fail.

The nullable value also retires the use of -1 for no midpoint. In the minor loop the extent is added after the sign check, so with a negative extent a position can be exactly -1 and be dropped by accident when no midpoint exists. I also treat a negative mapped point as no midpoint, in line with how the loops reject negative points, so an unmapped midpoint no longer claims a pixel once the extent is added.

The centered midpoint needs a deliberate choice. A centered tick straddles the middle of the track, and with a long enough extent it can run into the space beside the track. Today a visible midpoint removes interior ticks whatever their placement, and I keep that whenever either party is centered. The only ticks that come back are those on the side opposite a midpoint that sits wholly on the other side. Anything looser risks overlaps that the current code avoids.

Between major and minor ticks I stay stricter about what counts as sharing. CoversSide says a location covers a side if it equals it, or if it is Both and the side is not the center. For the two side placements that gives the same answers as the existing majorTopOrLeft and majorBottomOrRight flags. For the center it adds the missing rule that a centered minor tick yields to a centered major one, while a centered minor tick next to majors beside the track is still drawn.

Running the first example through the new lines, the major list now contains 54. For the lower side IsSideTaken finds the midpoint at 54, sees that TopOrLeft does not cover BottomOrRight, finds no major list to check, and returns false, so the tick is drawn. For the upper side it returns true and the tick is skipped. With the midpoint at 0, the end tick at pixel 4 is skipped above and drawn below, just like an interior one.

Keeping the midpoint's pixel in the major list has a consequence for minor ticks, and it is the right one. If majors are on Both sides, a minor tick at 54 now yields to the midpoint above and to the restored major tick below. If majors are only above, the minor tick appears below. The midpoint element itself must not yield to its own position, so PositionTickmarks looks up no midpoint when the type is Midpoint, and its caller passes no major positions.

PositionTickmarks is internal, so I leave its parameters as they are and read the midpoint inside it. The embeddable element constructs TickmarkAreaUIElement with a parent and a type and reads TickmarkType back, and none of that is touched. The lookup happens once per call rather than once per position, so the cost is smaller than the rectangles it guards.

A test should pin down the matrix of midpoint location against tick location at a shared pixel: opposite sides draw, the same side skips, and Both or Center on the midpoint skips everywhere. It should cover an interior value and both ends, in both orientations, plus centered minor against centered major ticks. One case needs care when writing expectations: if the extent is negative, the major tick at the maximum may sit on a slightly different pixel from a midpoint there, which I still have to check, and ticks on different pixels do not compete.

@@ -134,6 +134,67 @@
 				drawParams.Graphics.FillRectangle(brush, innerRect);
 			}
 		}
+
+        /// <summary>
+        /// Returns the pixel position of the midpoint tick, in the same track-relative coordinates
+        /// as the major and minor position lists, or null when no midpoint tick is shown.
+        /// </summary>
+        private int? GetMidpointPosition()
+        {
+            if ( this.TrackBarEditor.MidpointSettings.Value == null ||
+                false == this.TrackBarEditor.MidpointSettings.VisibleResolved )
+                return null;
+
+            int position = this.embeddableElement.GetPointFromValueInternal( this.TrackBarEditor.MidpointSettings.Value.Value, false );
+
+            // A negative point means the value has no position on the track.
+            if ( position < 0 )
+                return null;
+
+            // The extent has to match the one added to the major and minor positions, or the
+            // positions could not be compared.
+            if ( System.Windows.Forms.Orientation.Horizontal == this.TrackBarEditor.Orientation )
+                return position + this.embeddableElement.AdditionalTrackExtentMin;
+
+            return position + this.embeddableElement.AdditionalTrackExtentMax;
+        }
+
+        /// <summary>
+        /// Returns true if ticks placed at the location are drawn on the given side, which is
+        /// TopOrLeft, BottomOrRight or Center. Both covers the two outer sides but not the center.
+        /// </summary>
+        private static bool CoversSide( TickmarkLocation location, TickmarkLocation side )
+        {
+            if ( location == side )
+                return true;
+
+            return location == TickmarkLocation.Both && side != TickmarkLocation.Center;
+        }
+
+        /// <summary>
+        /// Returns true if a more important tick occupies the position on the given side. The
+        /// midpoint takes precedence over major and minor ticks, and major ticks over minor ones.
+        /// </summary>
+        private bool IsSideTaken( int position, TickmarkLocation side, int? midpointPosition, List<int> majorPositions )
+        {
+            if ( midpointPosition.HasValue && midpointPosition.Value == position )
+            {
+                TickmarkLocation midpointLocation = this.TrackBarEditor.MidpointSettings.LocationResolved;
+
+                // A centered tick can extend past the track into either side, so the midpoint is
+                // only out of the way when it lies entirely on the opposite side.
+                if ( side == TickmarkLocation.Center ||
+                    midpointLocation == TickmarkLocation.Center ||
+                    CoversSide( midpointLocation, side ) )
+                    return true;
+            }
+
+            // Only minor ticks are checked against major positions. The list is null otherwise.
+            if ( majorPositions == null || !majorPositions.Contains( position ) )
+                return false;
+
+            return CoversSide( this.TrackBarEditor.TickmarkSettingsMajor.LocationResolved, side );
+        }
 
         /// <summary>
         /// Returns pixel positions for major ticks, or null when major tickmarks are not visible.
@@ -184,15 +245,9 @@
             if (majorTickmarkFreq == 0)
                 return majorPositions;
 
-            // -1 means there is no visible midpoint, so no position is excluded for it. Otherwise
-            // a major tick is not placed where the midpoint tick is drawn.
-            int midpointLocation = -1;
-            if (this.TrackBarEditor.MidpointSettings.Value != null &&
-               this.TrackBarEditor.MidpointSettings.VisibleResolved)
-            {
-                midpointLocation = this.embeddableElement.GetPointFromValueInternal(this.TrackBarEditor.MidpointSettings.Value.Value, false) + additional;
-            }
-
+            // The midpoint's pixel is not excluded here. PositionTickmarks decides for each side
+            // whether the midpoint tick takes the place of a major one.
+            //
             // The loop starts one step past min and stops before max, because both ends were
             // already added above.
             for ( int i = minValue + majorTickmarkFreq; i < maxValue; i += majorTickmarkFreq )
@@ -201,7 +256,7 @@
                 
 				// Duplicate pixels can occur when several values map to the same point on a short
 				// track. Only the first one is kept.
-				if (curPos >= 0 && curPos != midpointLocation && !majorPositions.Contains(curPos))
+				if (curPos >= 0 && !majorPositions.Contains(curPos))
                     majorPositions.Add(curPos);
             }
 
@@ -238,13 +293,6 @@
 			
             if ( minorTickmarkFreq > 0 )
             {
-                int midpointLocation = -1;
-
-                if ( this.TrackBarEditor.MidpointSettings.Value != null && this.TrackBarEditor.MidpointSettings.VisibleResolved )
-                {
-                    midpointLocation = this.embeddableElement.GetPointFromValueInternal(this.TrackBarEditor.MidpointSettings.Value.Value, false) + additional;
-                }
-
                 // For example, min 0, max 10 and frequency 3 visit 0, 3, 6 and 9, leaving atEnd
                 // false so the max pixel is added afterward. Frequency 5 visits 0, 5 and 10, which
                 // sets atEnd.
@@ -257,10 +305,10 @@
                     {
 						curPos = curPos + additional;
 
-						// Positions equal to the midpoint pixel or already in the list are
-						// skipped, so the midpoint tick is not overdrawn and no pixel is drawn
-						// twice.
-						if (curPos != midpointLocation && !list.Contains(curPos))
+						// Positions already in the list are skipped, so no pixel is drawn twice.
+						// Ticks that coincide with the midpoint or a major tick are sorted out
+						// for each side in PositionTickmarks.
+						if (!list.Contains(curPos))
 							list.Add(curPos);
 
 						if (minValue != maxValue && i == maxValue)
@@ -340,12 +388,11 @@
             if ( tickmarkPositions == null || tickmarkPositions.Count == 0 )
                 return;
 
-            // Positions holding a major tickmark on the same side are skipped.
-            TickmarkLocation majorLocation = this.TrackBarEditor.TickmarkSettingsMajor.LocationResolved;
-            // Flags showing which sides carry major ticks. A minor tick is suppressed only on a
-            // side where a major tick is also drawn at the same pixel.
-            bool majorTopOrLeft = majorLocation == TickmarkLocation.TopOrLeft || majorLocation == TickmarkLocation.Both;
-            bool majorBottomOrRight = majorLocation == TickmarkLocation.BottomOrRight || majorLocation == TickmarkLocation.Both;
+            // Major and minor ticks give way to the midpoint tick where they compete with it. The
+            // midpoint itself gives way to nothing, so its position is not looked up for it.
+            int? midpointPosition = null;
+            if ( type != TickmarkType.Midpoint )
+                midpointPosition = this.GetMidpointPosition();
 
             Image image = drawParams.AppearanceData.GetImage( null );
             Rectangle trackRect = this.embeddableElement.TrackRect;
@@ -371,10 +418,13 @@
                 Rectangle tickRect;
 
                 // A centered tick is placed across the middle of the track and moved by
-                // trackOffset. It is drawn once per position, with no check against major
-                // tickmarks.
+                // trackOffset. It is drawn at most once per position, and not at all where the
+                // midpoint or, for minor ticks, a centered major tick takes the position.
                 if ( tickmarkLocation == TickmarkLocation.Center )
                 {
+                    if ( this.IsSideTaken( position, TickmarkLocation.Center, midpointPosition, majorPositions ) )
+                        continue;
+
                     if ( horizontal )
                     {
                         int center = trackRect.Top + trackRect.Height / 2;
@@ -401,10 +451,10 @@
                 // BottomOrRight fall through to this block and also to the top/left block below.
                 if ( tickmarkLocation == TickmarkLocation.BottomOrRight || tickmarkLocation == TickmarkLocation.Both )
                 {
-                    // majorPositions is null for major and midpoint ticks, so those are never
-                    // suppressed. Minor ticks are skipped where a major tick occupies the same
-                    // pixel on this side.
-                    if ( !majorBottomOrRight || majorPositions == null || !majorPositions.Contains( position ) )
+                    // The tick is skipped only if a more important one occupies the same pixel on
+                    // this side. The top/left side below is decided separately, so a tick can be
+                    // missing on one side and drawn on the other.
+                    if ( !this.IsSideTaken( position, TickmarkLocation.BottomOrRight, midpointPosition, majorPositions ) )
                     {
                         if ( horizontal )
                             tickRect = new Rectangle( position + offset, trackRect.Bottom + trackOffset, thickness, extent );
@@ -420,7 +470,7 @@
                 // origin is moved back by the extent as well.
                 if ( tickmarkLocation == TickmarkLocation.TopOrLeft || tickmarkLocation == TickmarkLocation.Both )
                 {
-                    if ( !majorTopOrLeft || majorPositions == null || !majorPositions.Contains( position ) )
+                    if ( !this.IsSideTaken( position, TickmarkLocation.TopOrLeft, midpointPosition, majorPositions ) )
                     {
                         if ( horizontal )
                             tickRect = new Rectangle( position + offset, trackRect.Top - trackOffset - extent, thickness, extent );
